The view-turning test only covers full left input, so a controller that ignored positive input, or turned at full speed for any non-zero value, would still pass. Rolling is likewise only checked forwards. The turning test should also cover full right and half input, and there should be a check that backward input rolls the ball the opposite way along the turned view.

HorizontalTurnsTheView sets the "Horizontal" axis to -1, runs 60 frames and expects the focal point's rotation.y to be -90 to two decimals. Its comment ties that number to the speed of 90 given by Build. One sign and one magnitude cannot tell a correct controller from several broken ones. A controller that turns only left, or clamps the axis to -1, or uses the sign of the input and ignores its size, would all give -90 for this input. The test never checks that the turn is symmetric or proportional.

The simplest way to cover more cases is to turn the existing fact into an xUnit theory. It would take the axis value and the expected angle, and keep the body as it is. I can keep the case (-1, -90) exactly, so no check is lost. I then add (1, 90) and (0.5, 45). Under the current code only -1 is exercised, and it gives -90. Under the theory, +1 must give 90, and 0.5 must give 45 after 60 frames of 1/60 s at speed 90. The 0.5 case assumes the controller probably multiplies the axis by speed and frame time. That is what the "speed 90" comment implies, and that scaling is the behaviour worth pinning down. I also have to reword the comment, because it now speaks of "full left input". Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed there.

Rolling has the same gap. VerticalRollsTheBallAlongTheTurnedView rotates the focal point by 90, sets "Vertical" to 1 and expects x above 2, z near zero and the indicator within 0.1 of the ball. A controller that used the absolute value of the input, or dropped negative forces, would pass it. I could fold this into a theory as well, but then the x condition would flip sign between cases, and a single assertion with a sign multiplier would be harder to read. A separate fact that mirrors the forward one is clearer. It uses the same 90-degree rotation, sets "Vertical" to -1 and expects x below -2, z squared under 1e-6, and the indicator still within 0.1. The player starts at x = 0 because the constructor only lifts it along y, so the mirrored bound of -2 fits the forward bound of 2.

For edge cases, the rotation must not wrap into 0–360. The existing -1 case already expects -90 rather than 270, so positive 90 and 45 need no special handling. Input set by one test does not leak into the next as long as Build resets the stub's axes. That probably already holds, because the existing tests set axes freely without clearing them, so the new cases follow the same pattern.

Taken together, the new cases show that turning scales with the signed input and that backward input really reverses the roll along the view's forward direction. The indicator still follows the ball in both directions.

@@ -33,14 +33,17 @@
         Run(1);
     }
 
-    [Fact]
-    public void HorizontalTurnsTheView()
+    [Theory]
+    [InlineData(-1f, -90f)]
+    [InlineData(1f, 90f)]
+    [InlineData(0.5f, 45f)]
+    public void HorizontalTurnsTheView(float input, float expected)
     {
-        Input.axes["Horizontal"] = -1;
+        Input.axes["Horizontal"] = input;
         Run(60);
-        // With speed 90 from Build, one second of full left input must reach -90 degrees, to two
-        // decimals.
-        Assert.Equal(-90, GameObject.Find("focal point").transform.rotation.y, 2);
+        // With speed 90 from Build, one second of input must turn the view by 90 degrees times the
+        // input, in the input's direction (full left reaches -90), to two decimals.
+        Assert.Equal(expected, GameObject.Find("focal point").transform.rotation.y, 2);
     }
 
     [Fact]
@@ -53,6 +56,18 @@
         // At 90 degrees the view's forward is (1, 0, 0), so the ball must move along +x with z
         // near zero, and the indicator must stay within 0.1 of it.
         Assert.True(p.x > 2 && p.z * p.z < 1e-6 && (p - player.powerupindicator.transform.position).magnitude < 0.1f);
+    }
+
+    [Fact]
+    public void NegativeVerticalRollsTheBallBackFromTheTurnedView()
+    {
+        GameObject.Find("focal point").transform.Rotate(0, 90, 0);
+        Input.axes["Vertical"] = -1;
+        Run(60);
+        var p = player.transform.position;
+        // At 90 degrees the view's forward is (1, 0, 0), so full backward input must move the ball
+        // along -x with z near zero, and the indicator must still stay within 0.1 of it.
+        Assert.True(p.x < -2 && p.z * p.z < 1e-6 && (p - player.powerupindicator.transform.position).magnitude < 0.1f);
     }
 
     [Fact]
